Looking up a single resource obligation by resource and code gives a nested obligation that carries only its code, while the list queries also fill its id and GARVANEX name. The single lookup should return the same detail whenever the procedure supplies it.

The single-row lookup for a resource obligation reads the first row through CompileResourceRequirement and returns it as it is. That helper builds the nested Requirement from Obbligo_Codice alone. The two list queries over the same link rows then copy "Ido" into Requirement.Id and Denominazione_GARVANEX into Requirement.DenominazioneGARVANEX. The existing comment says plainly that the lookup skips that step. A caller who fetches one link therefore gets less than a caller who lists them. It has to either run a second query or fall back to the list just to show the obligation's name.

The obvious move is to copy the two reads from the list loops. The catch is that SP_AT_Obblighi_X_Resources_VIS is a separate procedure. It probably returns the same columns as the list procedure, but that still has to be checked. If it doesn't, reading a missing column by name makes the reader throw, and a lookup that works today would break. So I'm adding a small private check that scans the result set's column names, ignoring case, and I only copy each value when its column is present. That keeps the procedure's contract unchanged. It also means no separate release is needed to add columns on the database side. I'm not changing CompileResourceRequirement itself, because the current-state list uses the same key-only shape and already extends the nested Requirement on its own.

Edge cases: when no row comes back, the method still returns null, which is what the existing check for an unused code expects. When the columns exist but hold nulls, the converters return whatever they give for a database null, just as the list queries do. The comment above the lookup is now false and has to say the fields are filled when available. A test should fetch a used link and assert that Requirement.Id and DenominazioneGARVANEX match the saved obligation.

Example: take a row with Obbligo_Codice "A1", Ido 12 and Denominazione_GARVANEX "Foo". Today the result's Requirement has Codice "A1" with Id and DenominazioneGARVANEX both null. Afterwards it has Codice "A1", Id 12 and DenominazioneGARVANEX "Foo". If the procedure returns only the link columns, both versions give Codice "A1" and nothing more, without any error.

@@ -602,11 +602,18 @@
 
                 using SqlDataReader reader = cmd.ExecuteReader();
 
-                // Only the first row is compiled. Unlike the two list queries, nothing here copies
-                // Ido or Denominazione_GARVANEX, so the nested Requirement carries just the Codice
-                // read from the row.
+                // Only the first row is compiled. Like the two list queries, the nested Requirement
+                // also gets its Id from "Ido" and its GARVANEX name, but only when the procedure
+                // returns those columns; otherwise it carries just the Codice read from the row.
                 if (reader.Read())
+                {
                     req = CompileResourceRequirement(reader);
+
+                    if (HasColumn(reader, "Ido"))
+                        req.Requirement.Id = DbValueConverter.getDbValueToDecimalNullable(reader, "Ido");
+                    if (HasColumn(reader, "Denominazione_GARVANEX"))
+                        req.Requirement.DenominazioneGARVANEX = DbValueConverter.getDbValueToString(reader, "Denominazione_GARVANEX");
+                }
                     
                 reader.Close();
 
@@ -683,6 +690,20 @@
             
 
             #region "private functions"
+
+            /// <summary>
+            /// Tells whether the current result set has a column with the given name, ignoring
+            /// case, so optional columns can be read without the reader throwing.
+            /// </summary>
+            private static bool HasColumn(SqlDataReader reader, string name)
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
 
             /// <summary>
             /// The helper builds from the current row only and never advances the reader, so the
